When the Ho-Lee rate model is asked for a process or coefficient it does not have, the error text blames CoxIngersollRoss, a different model, which sends whoever reads it to the wrong place. The text about a missing eta names no model at all. Error messages from this model should say that it is HoLee, which named instance failed, and what values are allowed. Exception types and accepted inputs stay as they are.

The two range checks in evaluateCoef build their text from literals that begin with "CoxIngersollRoss contains only", although the class is HoLee. The wording was probably carried over from a sibling model. The checks are right; only the text is wrong, but it is wrong in the most damaging way, because the first word a reader sees points at another model. The constructor has a milder form of the same weakness: its message is "Parameter eta cannot be null", which is true but does not say which model or which instance rejected the argument.

Replacing the one wrong word in two literals would remove the falsehood, yet it would still leave the reader guessing which instance failed. The constructor receives a name and stores it, and I know that the equity derivatives code creates this model as "RiskFreeRate", so there is a useful label to print. I put the shared opening of all three messages into one small private method, so that the model type is spelled once and the three texts cannot drift apart again. It is static and takes the name as an argument, because the null check in the constructor runs before the name field is assigned; reading the field there would always lose the label. The constructor therefore passes str, and evaluateCoef passes name.

For a model named "RiskFreeRate", a call with process 1 and coefficient 0 now gives: CoxIngersollRoss contains only 1 process; nProcess = 1; nCoef = 0. With the new wording it gives: HoLee model "RiskFreeRate": contains only 1 process (nProcess must be 0); nProcess = 1; nCoef = 0. Process 0 with coefficient 2 today reports that CoxIngersollRoss contains only 2 coefficients; afterwards it names the HoLee instance and adds that nCoef must be 0 for drift or 1 for diffusion. I keep the trailing nProcess and nCoef part exactly as it is, since those are the values a reader needs and the form people already know.

A null or empty name is not rejected by the constructor, so the message has to cope with it. Printing a pair of empty quotes would look like a fault in the message itself, so in that case the text reads just "HoLee model" followed by the colon and the problem. The conditions stay untouched, and so do the exception types, InvalidParametersException and BondsException. What a caller can notice is the message text alone. Code that compares these texts literally would be affected; I think that is unlikely, but a search for the old wording is worth doing first.

A test should pin down the full text for a bad process, for coefficients -1 and 2 on process 0, and for a null eta, each with a named model, plus one case with a null name. It should also assert that no message contains CoxIngersollRoss, and that coefficients 0 and 1 on process 0 still return values without throwing.

@@ -30,13 +30,26 @@
 			// A null drift function is rejected with InvalidParametersException, so eta is never
 			// null after construction.
 			if (f == null){
-				string local = "Parameter eta cannot be null";
+				string local = errorText(str,
+                    "parameter eta (the drift function) cannot be null");
 				throw new InvalidParametersException(local);
 			}
 			eta = f;
 			sqrBeta = d1;
 			initialRate = d2;
 			name = str;
+		}
+
+		// Common opening for the error messages of this model: its type and, if it has one, its
+		// name. The name is passed in because the constructor rejects a null eta before the
+		// field is set.
+		private static string errorText(string str, string problem)
+		{
+			string model = "HoLee model";
+			if (!string.IsNullOrEmpty(str)){
+				model += " \"" + str + "\"";
+			}
+			return model + ": " + problem;
 		}
 
 		public override int getNVariables()
@@ -106,13 +119,16 @@
 			// Only process 0 with coefficient 0 (drift) or 1 (diffusion) is accepted; anything
 			// else throws BondsException.
 			if (i1 != 0){
-				string strg = "CoxIngersollRoss contains only 1 process; nProcess = " 
-                    + i1 + "; nCoef = " + i2;
+				string strg = errorText(name,
+                    "contains only 1 process (nProcess must be 0)"
+                    + "; nProcess = " + i1 + "; nCoef = " + i2);
 				throw new BondsException(strg);
 			}
 			if ( (i2 < 0) || (i2 > 1) ){
-				string strg = "CoxIngersollRoss contains only 2 coefficients; nProcess = " 
-                    + i1 + "; nCoef = " + i2;
+				string strg = errorText(name,
+                    "contains only 2 coefficients"
+                    + " (nCoef must be 0 for drift or 1 for diffusion)"
+                    + "; nProcess = " + i1 + "; nCoef = " + i2);
 				throw new BondsException(strg);
 			}
 			// The drift is eta evaluated at darr[1], so darr needs at least two entries. The
